The gamble test for Five Dragon covers only half of what a player can do there: a right colour guess that doubles the win, and a wrong suit guess that loses it. Nothing plays out a right suit guess, although the page promises four times the stake for it, and nothing plays out a wrong colour guess. The one losing suit guess also has the wrong colour, so a suit guess judged by colour alone would pass unnoticed. Please cover these outcomes through to the wallet, and keep every check there is today.

The gamble page offers two kinds of guess, colour and suit, and each can be right or wrong. The present test plays two of those four outcomes. It guesses red on card 13, the ace of hearts, and waits for "WIN 20". Later it guesses with m_SuitButtons/3 on card 26, the ace of clubs, and waits for "LOSE". The other two outcomes are never played, and they are the ones where the larger payout and the losing side of the colour guess could break.

The quadruple amount is the clearest gap. The test asserts that m_QuadrupleAmountText reads "40" when the stake is 10, but that is only the promise on the page. If a right suit guess were paid like a colour guess, the player would get 20 instead of 40, and every present assertion would still hold.

The losing suit guess is also weaker than it looks. Clubs are neither diamonds nor red, so a diamond guess on card 26 loses whether it is judged by suit or by colour. Card 13 separates the two: it is red but not a diamond. Guessing m_SuitButtons/3 on it must give "LOSE", while a judgement by colour would give a win. I therefore want this third case beside the two missing outcomes.

Each round needs the same preparation: spin three aces, press the gamble button, wait until the stake reads "10". The present test already spells that out twice, and three more rounds would make it five. I put it into StakeThreeAces, and the card, click and result wait into Guess. Both take over the existing statements in the same order, so the present test plays the same rounds as before. Its amount, wallet and card image assertions stay where they are, because they belong to that scenario and not to every round.

I considered a theory with one row per guess, but each row would need its own login and its own way into the room. One new fact that plays three rounds in a single visit is cheaper, and it also shows that the gamble opens again after a collected win and after a loss. I keep it apart from the present fact so that a failure says which side of the gamble broke.

The wallet figures follow from those already asserted. Starting at 1000, the wallet stands at 975 while the 10 is at stake, so the spin costs 25 and the win is held back. Under the present lines a red guess on card 13 returns 20 and leaves 995. In the new fact a diamond guess on card 39 returns 40 and leaves 1015. A further staked spin that ends in a wrong red guess on card 26 leaves 990, and the last one, a diamond guess on card 13, leaves 965. Checking the wallet after each round pins down that a loss takes only the stake and nothing beyond the bet.

One value is an inference. Hearts start at 13 and clubs at 26, so suits run in blocks of thirteen and the ace of diamonds should be 39. The existing comment already ties m_SuitButtons/3 to diamonds. If either reading were wrong, the wait for "WIN 40" would fail, so a mistake cannot hide. I leave out a card image assertion for it, because only "Heart_1" is established here and the diamond's sprite name would be a guess.

After the collected win I also check the coin text at the table, as the present fact does with "995". The amount now passes a thousand, so I expect "1,015"; the separator is probably the same formatting the table uses for any balance, and a first run has to confirm it. After the losses I check only the server's wallet, as the present fact does. The wait for the gamble page to disappear stays in front of each wallet check, so that no figure is read while a round is still closing.

@@ -141,6 +141,22 @@
             StepSlowlyUntil(() => Cell(0) != "spin" && UnityPlayer.Find(Table + "m_ScrollWhirlScp").GetComponent<Game17New.UIGame17NewScrollWhirlScp>().GetState() == Game17New.UIGame17NewScrollWhirlScp.ScrollState.Idle);
         }
 
+        /// <summary>Spins three aces and puts their win of 10 at stake on the gamble page.</summary>
+        static void StakeThreeAces()
+        {
+            Spin(ThreeAces);
+            UnityPlayer.Click(Buttons + "m_GambleButtonH");
+            StepUntil(() => TextAt(Gamble + "m_GambleAmountText") == "10");
+        }
+
+        /// <summary>Guesses with a button of the gamble page, the server drawing the card: the result shows.</summary>
+        static void Guess(string button, int card, string result)
+        {
+            Server.FiveDragonNextCard = card;
+            UnityPlayer.Click(Gamble + button);
+            StepUntil(() => TextAt(Gamble + "m_ResultText") == result);
+        }
+
         /// <summary>Play from the room list enters a free room: the player's bar, the bet and the jackpots show; the
         /// room then lists the player, and the slot room counts one player in Five Dragon.</summary>
         [Fact]
@@ -236,30 +252,46 @@
         public void GambleOnColourAndSuitWinsOrLosesAndCollects()
         {
             string account = EnterTable(0, 1000);
-            Spin(ThreeAces);
-            UnityPlayer.Click(Buttons + "m_GambleButtonH");
-            StepUntil(() => TextAt(Gamble + "m_GambleAmountText") == "10");
+            StakeThreeAces();
             Assert.Equal("20", TextAt(Gamble + "m_DoubleAmountText"));
             Assert.Equal("40", TextAt(Gamble + "m_QuadrupleAmountText"));
             Assert.Equal(975, Server.CoinOf(account));
 
-            Server.FiveDragonNextCard = 13; // the ace of hearts: red
-            UnityPlayer.Click(Gamble + "m_RedButton");
-            StepUntil(() => TextAt(Gamble + "m_ResultText") == "WIN 20");
+            Guess("m_RedButton", 13, "WIN 20"); // the ace of hearts: red
             Assert.Equal("Heart_1", UnityPlayer.Find(Gamble + "m_CardImage").GetComponent<Image>().sprite.name);
             UnityPlayer.Click(Gamble + "m_CollectButton");
             StepSlowlyUntil(() => UnityPlayer.Find(Gamble) == null);
             Assert.Equal(995, Server.CoinOf(account));
             Assert.Equal("995", TextAt(Table + "m_PlayerInfoScp/m_CoinText"));
 
-            Spin(ThreeAces);
-            UnityPlayer.Click(Buttons + "m_GambleButtonH");
-            StepUntil(() => TextAt(Gamble + "m_GambleAmountText") == "10");
-            Server.FiveDragonNextCard = 26; // the ace of clubs: not a diamond
-            UnityPlayer.Click(Gamble + "m_SuitButtons/3");
-            StepUntil(() => TextAt(Gamble + "m_ResultText") == "LOSE");
+            StakeThreeAces();
+            Guess("m_SuitButtons/3", 26, "LOSE"); // the ace of clubs: not a diamond
             StepSlowlyUntil(() => UnityPlayer.Find(Gamble) == null);
             Assert.Equal(970, Server.CoinOf(account));
+        }
+
+        /// <summary>Gamble: a right suit pays the stake four times; a wrong colour loses it, and so does a wrong suit
+        /// of the right colour.</summary>
+        [Fact]
+        public void GambleOnTheRightSuitPaysFourTimesAndAWrongColourLoses()
+        {
+            string account = EnterTable(1, 1000);
+            StakeThreeAces();
+            Guess("m_SuitButtons/3", 39, "WIN 40"); // the ace of diamonds
+            UnityPlayer.Click(Gamble + "m_CollectButton");
+            StepSlowlyUntil(() => UnityPlayer.Find(Gamble) == null);
+            Assert.Equal(1015, Server.CoinOf(account));
+            Assert.Equal("1,015", TextAt(Table + "m_PlayerInfoScp/m_CoinText"));
+
+            StakeThreeAces();
+            Guess("m_RedButton", 26, "LOSE"); // the ace of clubs: black
+            StepSlowlyUntil(() => UnityPlayer.Find(Gamble) == null);
+            Assert.Equal(990, Server.CoinOf(account));
+
+            StakeThreeAces();
+            Guess("m_SuitButtons/3", 13, "LOSE"); // the ace of hearts: red, but not a diamond
+            StepSlowlyUntil(() => UnityPlayer.Find(Gamble) == null);
+            Assert.Equal(965, Server.CoinOf(account));
         }
 
         /// <summary>The rules page by page; leaving (confirmed) closes the table and the room list shows again.</summary>
